The map tests check that a run opens level 2 and that a damaged map file leaves only level 1 open. Nothing checks that a level beyond the next one stays locked, or that a map file already on disk loads. The `SaveMap` helper in this class is only used by other suites. Pin down both, so an unlock that runs too far or an unreadable good file would be caught.

The first test drives a real run on level 1, comes back to the map and, through the shared `Look` command string, opens the selector for level 1 and then level 2. It asserts the next objective "CORRE 150 METROS" and "LevelName: NIVEL 2", both right after the run and after a restart. That proves level 2 opens. It does not prove the unlock stops there: if the map opened every level after one star, the test would still pass. The corrupt-file test shows how a locked level looks. After clicking a shut level, the next screen has no "LevelName" line at all.

I want to close two gaps. First, after a run the map should open exactly one new level. I extend `Look` with "click SelectorCloseButton;wait 0.5;click Level3;wait 0.5;screen". Because `Screens` splits the output on "scene: ", this new screen becomes element 3 and the earlier indices do not move. The coins regex still runs on `screens[2]`, the level 2 screen. `Look` runs in both host runs, so I add `Assert.DoesNotContain("LevelName", screens[3])` after each. That checks level 3 is still shut both right after the run and after the restart.

Second, nothing here loads a map that was saved beforehand. `SaveMap` writes the list with `BinaryFormatter` exactly as the comment says `MapManager` does: level 1 completed with the given stars and a score of 320, level 2 open. Other suites use it only as setup, for example with 3 stars or 1 star, and never check the map it produces. I add a test that saves a 1-star map and then clicks level 3, level 2 and level 1 in turn, closing the selector between the open ones. Expected results: the level 3 screen has no "LevelName", the level 2 screen shows "LevelName: NIVEL 2", and the level 1 screen shows "NIVEL 1" with "CurrentObjective: CORRE 150 METROS". A fresh map gives "CORRE 50 METROS", as the corrupt test asserts. One star after a real run gives 150, so a 1-star saved map should match that. I also assert that "Failed to load stats" is missing from `screens[0]`, since that text probably only appears when reading fails. As in the corrupt test, no screen may contain "Exception".

I chose a separate test over folding the check into the corrupt-file case because the setup differs: a valid file against an invalid one. Mixing them would blur what each test proves. I also left `SaveMap` untouched. Its signature and the file it writes are relied on by other suites, and the new test uses it exactly as they do.

As a concrete example, with the current `Look` the first run yields three elements: the prefix and two screens. With the new `Look` it yields four, and the last must not contain "LevelName". If level 3 wrongly opened, that screen would show a "LevelName: NIVEL 3" line and the test would fail. Every existing assertion keeps its index and its text, so nothing is loosened.

@@ -15,7 +15,8 @@
 	{
 		HostRun host = new HostRun();
 		SaveProgress(host.DataPath, "{\"tutorialDone\":true}");
-		const string Look = "click Level1;wait 0.5;screen;click SelectorCloseButton;wait 0.5;click Level2;wait 0.5;screen";
+		const string Look = "click Level1;wait 0.5;screen;click SelectorCloseButton;wait 0.5;click Level2;wait 0.5;screen;"
+			+ "click SelectorCloseButton;wait 0.5;click Level3;wait 0.5;screen";
 		string output = host.Run("click MapButton;wait 1;click Level1;wait 1;click StartButton;wait 8;key Backspace;wait 3;"
 			+ "click BackButton;wait 3;" + Look);
 		string[] screens = Screens(output);
@@ -24,11 +25,14 @@
 		Assert.Contains("LevelName: NIVEL 2", screens[2]);
 		string coins = Regex.Match(screens[2], "CoinsText: .*").Value;
 		Assert.NotEqual("CoinsText:  0", coins);
+		// Only the level after the completed one opens: level 3 stays shut.
+		Assert.DoesNotContain("LevelName", screens[3]);
 
 		screens = Screens(host.Run("click MapButton;wait 1;" + Look));
 		Assert.Contains("CurrentObjective: CORRE 150 METROS", screens[1]);
 		Assert.Contains("LevelName: NIVEL 2", screens[2]);
 		Assert.Contains(coins, screens[2]);
+		Assert.DoesNotContain("LevelName", screens[3]);
 		// The saved lists are read back as they were, not added to the defaults.
 		Assert.Single(Progress(host.DataPath)["boughtPowerUps"]);
 	}
@@ -45,6 +49,22 @@
 		Assert.Contains("LevelName: NIVEL 1", screens[2]);
 		Assert.Contains("CurrentObjective: CORRE 50 METROS", screens[2]);
 		Assert.Contains("clickable: Level1, Level2, Level3, Level4", screens[2]);
+		Assert.DoesNotContain("Exception", string.Join("", screens));
+	}
+
+	// A map saved before the start loads as it was: level 1 done with a star, level 2 open, level 3 still shut.
+	[Fact]
+	public void ASavedMapLoadsWithLevel2OpenAndLevel3Shut()
+	{
+		HostRun host = new HostRun();
+		SaveMap(host.DataPath, 1);
+		string[] screens = Screens(host.Run("click MapButton;wait 1;click Level3;wait 0.5;screen;click Level2;wait 0.5;screen;"
+			+ "click SelectorCloseButton;wait 0.5;click Level1;wait 0.5;screen"));
+		Assert.DoesNotContain("Failed to load stats", screens[0]);
+		Assert.DoesNotContain("LevelName", screens[1]);
+		Assert.Contains("LevelName: NIVEL 2", screens[2]);
+		Assert.Contains("LevelName: NIVEL 1", screens[3]);
+		Assert.Contains("CurrentObjective: CORRE 150 METROS", screens[3]);
 		Assert.DoesNotContain("Exception", string.Join("", screens));
 	}
 
